Setting ColorMap to null on a polar uniform heatmap series does not really remove the palette. The surface is not asked to redraw, and GetHeatmapColor goes on answering with the old palette's colours. A late change notice from a replaced palette can also bring that palette back. When the series lets go of a palette, it wipes the palette's DataContext even if another series sharing it set that up. Clearing should redraw the surface and give transparent colours, replaced palettes should stay replaced, and the series should undo only its own DataContext binding.

The series keeps two views of its palette. One is the ColorMap dependency property, and the other is the private field _colorPalette, which GetHeatmapColor reads. They are meant to agree, but the only place that writes the field is OnColorMapChanged, and that method serves two jobs at once: it is the handler for a palette's PropertyChanged event, and it is also called directly from OnColorMapPropertyChanged with the new palette as sender. Most of what goes wrong here comes from that double role.

The clearing case is the plainest. When ColorMap goes to null, OnColorMapPropertyChanged unhooks the old palette and then calls OnColorMapChanged with a null sender. The cast gives null and the method returns at once. Nothing writes the field and nothing calls OnColorMapModified, whose default is the redraw request. So the property says there is no palette, while the field still holds the old one and the surface has not been told that anything happened.

Take a palette that maps 5.0 to red, assigned and then cleared. Under the present lines GetHeatmapColor(5.0) still returns red, because _colorPalette was never reset, and the heatmap probably stays on screen until something else causes a redraw. Under the new lines the field becomes null, OnInvalidateParentSurface runs, and the same call returns Colors.Transparent. The comment on ColorMapProperty says GetIsValidForDrawing is false with no palette, so the redraw should leave the heatmap out.

The second fault is subtler. A .NET event calls a fixed list of handlers once it has started raising, so unsubscribing part-way through does not stop a handler already on that list. Suppose palette A raises PropertyChanged, and a listener ahead of this series reacts by setting ColorMap to palette B. The swap completes and the field holds B. Then the series' own handler runs with A as sender, and the present code stores A back into the field. ColorMap is B, yet GetHeatmapColor answers from A.

I want assignment and notification to be separate paths. A small private method, CacheColorMap, takes whatever was assigned, null included, and writes the field. The event handler stops writing the field altogether. It only checks that the sender is the palette now in use, and then passes it to OnColorMapModified. In the example above, the late call from A compares A with B, finds them different and returns, so the field keeps B.

An obvious alternative is to drop the field and have GetHeatmapColor read ColorMap directly. That would remove the chance of the two disagreeing, but a dependency property can only be read on the thread that owns the object. The drawing and hit-test providers are both typed on this series, and drawing may probably happen away from the UI thread. The field is the safer thing to read there, so I keep it and make its upkeep honest instead.

Once the field can go back to null, GetHeatmapColor has to cope with that, or clearing the palette would turn a stale colour into a NullReferenceException. The method needs some colour to return, and transparent is the one that says nothing is painted. I also read the field into a local first. If the clear happens on the UI thread while a colour is being looked up elsewhere, the call finishes with the palette it started with rather than failing between the check and the use.

This has one visible side effect: a series that never had a palette fails with a NullReferenceException in GetHeatmapColor today, and it will return transparent too. I think that is right, since having no palette yet and having no palette any more are the same state from a caller's side. Keeping an exception for one and a colour for the other would need an extra flag, with no benefit that I can see.

OnColorMapModified is protected and virtual, so a subclass may override it and use its argument straight away. Today it is never called with null. I keep that promise: when the palette is cleared, CacheColorMap calls OnInvalidateParentSurface itself rather than passing null to the override. A new palette still reaches OnColorMapModified exactly once per assignment, and a change inside the current palette still reaches it as well. The doc comment should state that clearing does not go through it.

The third fault sits in NotifyColorMapChanged. Taking a palette on binds its DataContext to the series, and letting it go calls ClearValue on that property without looking at who set it. A dependency property holds only one local value or binding, so when two series share a palette the later one's binding replaces the earlier one's. If the earlier series then lets the palette go, ClearValue removes the later series' binding, although that series is still using the palette.

With series A and B sharing one palette, A bound first and B second, the binding's Source is B. Under the present lines, setting A.ColorMap to null clears it, and any bindings inside the palette that lean on DataContext lose their source while B is still drawing. Under the new lines A looks the binding up with BindingOperations.GetBinding, sees that Source is not itself and leaves it alone. A's event subscription is removed either way, because that one always belongs to A.

The ownership check has two more consequences. A palette whose binding has been taken off and replaced by a plain DataContext value keeps that value, because GetBinding then returns null. And if the series that bound last is the one letting go, its own binding is cleared as before, which leaves the other series without one. Handing the binding back would need a record of everyone sharing the palette, and that goes well beyond undoing only what this series set up, so I leave it out.

The order inside OnColorMapPropertyChanged stays as it is: unhook the old palette, hook the new one, then store it and ask for a redraw. Storing comes last, straight after the hooking, so a notice from the new palette is recognised as current from then on. Several comments describe the old arrangement, including the file header, the property and field summaries and the one in GetHeatmapColor, and they need to say what now happens, in particular that null is stored.

Tests should pin down the state changes rather than pixels. Assign a palette, clear it, and expect transparent from GetHeatmapColor and no further OnColorMapModified call in a recording subclass. Register a listener on palette A before the series takes it, let that listener swap in B when A changes, and expect B's colour. Share one palette between two series, clear ColorMap on the first, and expect the palette's DataContext to follow the second still. Then clear the second and expect the binding to be gone.

@@ -4,7 +4,9 @@
  * polar drawing provider and one hit-test provider. OnDraw hands over to the base drawing only
  * after checking the render surface, and otherwise posts an on-screen warning. Setting ColorMap
  * unhooks the old palette, binds the new palette's DataContext to the series and listens to its
- * PropertyChanged. Each change is cached for GetHeatmapColor and invalidates the surface. ReadXml
+ * PropertyChanged. Each assignment is cached for GetHeatmapColor and, like each later palette edit,
+ * invalidates the surface; clearing ColorMap drops the cached palette as well. A palette that is
+ * let go loses its DataContext binding only if this series made that binding. ReadXml
  * and WriteXml round-trip the palette as a nested element after the other properties.
  */
 using System;
@@ -35,7 +37,8 @@
         /// <summary>
         /// ColorMap changes go through OnColorMapPropertyChanged, which swaps the palette
         /// subscriptions; with the default of null, GetIsValidForDrawing reports false until a
-        /// palette is set.
+        /// palette is set. Going back to null makes it report false again and invalidates the
+        /// parent surface.
         /// </summary>
         public static readonly DependencyProperty ColorMapProperty = DependencyProperty.Register("ColorMap", typeof (HeatmapColorPalette), typeof (PolarUniformHeatmapRenderableSeries), new PropertyMetadata(null, OnColorMapPropertyChanged));
         public static readonly DependencyProperty UseLinearTextureFilteringProperty = DependencyProperty.Register("UseLinearTextureFiltering", typeof (bool), typeof (PolarUniformHeatmapRenderableSeries), new PropertyMetadata(false, OnInvalidateParentSurface));
@@ -46,8 +49,8 @@
         public static readonly DependencyProperty TextFormattingProperty = DependencyProperty.Register("TextFormatting", typeof (string), typeof (PolarUniformHeatmapRenderableSeries), new PropertyMetadata("0.##", OnInvalidateParentSurface));
 
         /// <summary>
-        /// Palette cached by OnColorMapChanged; GetHeatmapColor reads this field rather than the
-        /// ColorMap property.
+        /// Palette cached by CacheColorMap on every ColorMap assignment, null once ColorMap is
+        /// cleared; GetHeatmapColor reads this field rather than the ColorMap property.
         /// </summary>
         private HeatmapColorPalette _colorPalette;
         private const string RendererMessageTag = "RendererWarning";
@@ -168,12 +171,23 @@
             base.OnDraw(renderContext, renderPassData);
         }
 
+        /// <summary>
+        /// Gets the colour of a z value in the current <see cref="ColorMap"/>, or a transparent
+        /// colour while there is no palette.
+        /// </summary>
         public Color GetHeatmapColor(IComparable zValue)
         {
-            // Converts the z value to double and maps it through the cached palette, which is set
-            // only once a ColorMap assignment or palette change has gone through
-            // OnColorMapChanged.
-            return _colorPalette.GetColor(zValue.ToDouble()).ToColor();
+            // The field is read once, so clearing ColorMap part-way through a call cannot take
+            // the palette away between the check and the lookup.
+            var colorPalette = _colorPalette;
+            if (colorPalette == null)
+            {
+                // Either no palette was assigned yet or ColorMap was cleared.
+                return Colors.Transparent;
+            }
+
+            // Converts the z value to double and maps it through the cached palette.
+            return colorPalette.GetColor(zValue.ToDouble()).ToColor();
         }
 
         public override void OnAttached()
@@ -194,7 +208,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the colour palette and clears its DataContext
+        /// Unsubscribes from the colour palette and clears its DataContext, provided that the
+        /// DataContext is still bound to this series
         /// </summary>
         private void NotifyColorMapChanged(HeatmapColorPalette colorMap)
         {
@@ -202,23 +217,61 @@
             {
                 colorMap.PropertyChanged -= OnColorMapChanged;
                 // ClearValue undoes the DataContext binding made in HandleColorMapNotifications.
-                colorMap.ClearValue(FrameworkElement.DataContextProperty);
-            }
-        }
-
+                // When the palette is shared, another series may have replaced that binding with
+                // its own, which has to stay in place.
+                if (IsDataContextBoundToThis(colorMap))
+                {
+                    colorMap.ClearValue(FrameworkElement.DataContextProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the DataContext of the colour palette is bound to this series, rather than
+        /// to another series or not at all
+        /// </summary>
+        private bool IsDataContextBoundToThis(HeatmapColorPalette colorMap)
+        {
+            var binding = BindingOperations.GetBinding(colorMap, FrameworkElement.DataContextProperty);
+            return binding != null && ReferenceEquals(binding.Source, this);
+        }
+
+        /// <summary>
+        /// Handles PropertyChanged of the colour palette in use
+        /// </summary>
         private void OnColorMapChanged(object sender, EventArgs eventArgs)
         {
-            // Also called directly from OnColorMapPropertyChanged with the new palette as sender.
-            // A null sender, when ColorMap is cleared, leaves the cached palette as it is.
-            var newColorMap = sender as HeatmapColorPalette;
-            if (newColorMap == null) return;
-
-            _colorPalette = newColorMap;
-            OnColorMapModified(newColorMap);
+            // A palette replaced while it was raising PropertyChanged can still reach this handler
+            // after it was unhooked; only the palette in use may cause a reaction.
+            var modifiedColorMap = sender as HeatmapColorPalette;
+            if (modifiedColorMap == null || !ReferenceEquals(modifiedColorMap, _colorPalette)) return;
+
+            OnColorMapModified(modifiedColorMap);
+        }
+
+        /// <summary>
+        /// Caches a newly assigned colour palette, or drops the cached one when the new value is
+        /// null, and has the parent surface redrawn
+        /// </summary>
+        private void CacheColorMap(HeatmapColorPalette colorMap)
+        {
+            _colorPalette = colorMap;
+
+            if (colorMap != null)
+            {
+                OnColorMapModified(colorMap);
+            }
+            else
+            {
+                // OnColorMapModified always gets a palette, so overrides need not expect null;
+                // the redraw is requested directly instead.
+                OnInvalidateParentSurface();
+            }
         }
 
         /// <summary>
         /// Occurs when the <see cref="ColorMap"/> is modified, i.e. when the ColorMaps's values change
+        /// or a new palette is assigned. Clearing the ColorMap does not call this method.
         /// </summary>
         protected virtual void OnColorMapModified(HeatmapColorPalette colorMap)
         {
@@ -248,10 +301,11 @@
 
             // Order matters: the old palette is unhooked so its later edits no longer redraw this
             // series, the new one is hooked, and the final call caches it and redraws at once
-            // rather than waiting for a palette PropertyChanged.
+            // rather than waiting for a palette PropertyChanged. A null value is passed on too, so
+            // that clearing ColorMap drops the cached palette and redraws.
             heatmapSeries.NotifyColorMapChanged(oldValue);
             heatmapSeries.HandleColorMapNotifications(newValue);
-            heatmapSeries.OnColorMapChanged(newValue, EventArgs.Empty);
+            heatmapSeries.CacheColorMap(newValue);
         }
 
         /// <summary>
